The rope can only hang from a fixed point in the world. Its first piece is never connected to anything, so a rope cannot hang from a moving platform, a swinging crane or any other physics body. Designers need a way to pick a rigidbody for the top of the rope. The rope should sit under that body in the editor and stay jointed to it in play. When no body is picked, the rope must behave exactly as it does today, and scenes that build ropes from code must keep working unchanged.

Today `RebuildRope` starts the chain with `lastBody` set to null. That is why the first piece's `hingeJoint` never gets a `connectedBody`. The comment beside it says as much: the first piece has no connected body, so it hangs from a fixed point. Every later piece connects to the one above it. So the only attachment the rope can have at the top is the world itself. If a designer wants a rope hanging from something that moves, they cannot say so. The rope stays pinned to the point where its first hinge was created.

The chain loop already does almost everything needed. A hinge with a null `connectedBody` is attached to the world, and a hinge with a body is attached to that body. If `lastBody` starts as the chosen body instead of null, the existing `if (lastBody != null)` branch wires the first piece to it with no other change. So the core of the feature is a public `Rigidbody` field, `anchorBody`, used as the starting value of `lastBody`. When the field is empty, the starting value is null, as it is now, and the loop behaves exactly as before. Callers that only set `nodeCount` or `nodeStep` see nothing new.

Wiring alone is not enough, because the joint is created wherever the pieces happen to be. If the rope object sits far from the anchor, the first hinge would link two bodies that are nowhere near each other. I want the rope placed so that the top edge of its first piece sits on the anchor. The geometry already in the file gives this for free. Pieces are laid out at local y of `-nodeStep*i`, and each hinge anchor is `nodeStep/2` above its piece. So the top of the first piece is `nodeStep/2` above the rope's origin.

A small `PositionUnderAnchor` method moves the rope's own transform. It puts x at the anchor's x and y at the anchor's y minus `nodeStep/2`, and leaves z alone. This mirrors how `PositionSustainedObject` already works with world positions and a `nodeStep/2` offset. Like that method, it assumes the rope is neither scaled nor rotated.

For example, take an anchor at (700, 400), nodeStep 10 and nodeCount 3. The rope origin moves to (700, 395), and the pieces sit at world y 395, 385 and 375. The first hinge's top edge lands at 400, right on the anchor. Without an anchor, a rope placed at (700, 400) keeps its origin there, as today. Its pieces sit at 400, 390 and 380 with nodeStep 10, or at 400, 385 and 370 with nodeStep 15, and the first hinge connects to nothing.

I considered snapping the anchor body down onto the rope instead. That would quietly move a platform or crane the designer placed on purpose, and the rope is the lighter thing to move. So the rope follows the anchor.

Placement happens in two spots. In `RebuildRope` it runs right after the old children are cleared and before any piece is created, so the hinges are made at their final positions. This is the same reasoning the file already uses when it positions the sustained object before connecting it. Because `Start` calls `RebuildRope` in play mode, a rope in a running scene is placed and jointed once at start. From then on the physics joint carries it along as the anchor moves. In the editor I also call the placement from `Update`, before the sustained object is repositioned. That way the designer sees the rope stay under the anchor while dragging it. The sustained object is then centred on the already moved `transform.position.x`.

The editor rebuild condition needs to know about the anchor too. Right now `Update` only rebuilds when the child count or `pieces.Count` differs from `nodeCount`. Assigning or clearing an anchor in the inspector would leave the old chain with its old first-hinge connection. I keep a private `builtAnchorBody`, record it in `RebuildRope`, and add `anchorBody != builtAnchorBody` to the condition. Unity's equality treats a destroyed object as null. So a deleted anchor compares equal to an empty field, but `builtAnchorBody` holds the same destroyed object, so the two compare equal and no rebuild is triggered. After a script reload the private list is empty anyway, so the rebuild happens regardless.

Seeding `lastBody` with the anchor creates a problem at the end of `RebuildRope`. The sustained-object block adds a `HingeJoint` to `lastBody.gameObject`. With nodeCount 0 and an anchor set, `lastBody` would still be the anchor itself after the loop. The block would then bolt a hinge onto the designer's platform. I guard that block with `pieces.Count > 0`. Today the same case, zero nodes with a sustained object, dereferences a null `lastBody` and throws. With the guard it simply leaves the sustained object unattached. When there is at least one piece, `lastBody` is the last piece's rigidbody, exactly as now, so the sustained joint is unchanged.

`CutRope` stays as it is. Cutting a piece destroys the hinge of the piece below it, and that is unaffected by what the first piece hangs from. The anchor's own hinge is only ever touched if the first piece's joint is destroyed, which follows the existing rules. The class summary still holds. The comment on the first hinge becomes false, so I rewrite it to say that the first piece connects to `anchorBody` when one is set and otherwise hangs from a fixed point. The comment on the rebuild condition gains the anchor case.

An edit-mode test should pin several things down. First, with `anchorBody` left empty, the first piece's `hingeJoint.connectedBody` is null and the rope's transform is not moved. That matches what the existing test, which sets `nodeCount = 3`, relies on. Second, with an anchor set, the first piece's `connectedBody` is the anchor, and the rope origin ends up `nodeStep/2` below the anchor's y at the anchor's x. With nodeStep 15, that means 7.5 below. Third, changing the anchor in edit mode should trigger a rebuild on the next `Update`, with the new first connection. Finally, nodeCount 0 with both an anchor and a sustained object must leave the anchor without any added hinge.

@@ -11,8 +11,11 @@
 	public GameObject ropeElementPrefab;
 	public int nodeCount = 5;
 	public float nodeStep = 10f;	// The distance in unity units covered in one node
+	// Optional body the top of the rope hangs from. When empty, the rope hangs from a fixed point.
+	public Rigidbody anchorBody;
 	
 	private List<GameObject> pieces = new List<GameObject>();
+	private Rigidbody builtAnchorBody;	// The anchor the current chain was built against
 	
 	// Called on scene start
 	void Start () {
@@ -28,9 +31,14 @@
 	void Update () {
 		#region FIX DESIGNER
 		if (!Application.isPlaying) {
-			// If there is a mismatch between the number of child objects and our cached array
-			if (transform.childCount != nodeCount || pieces.Count != nodeCount) {
+			// If there is a mismatch between the number of child objects and our cached array,
+			// or the anchor has changed since the chain was built
+			if (transform.childCount != nodeCount || pieces.Count != nodeCount || anchorBody != builtAnchorBody) {
 				RebuildRope();
+			}
+			if (anchorBody != null) {
+				// Keep the top of the rope on the anchor while the designer moves it
+				PositionUnderAnchor();
 			}
 			if (pieces.Count > 0 && sustainedObject != null) {
 				// Move sustained object
@@ -45,15 +53,21 @@
 		// Clear data
 		Utilities.DestroyChildrenImmediate(transform);
 		pieces.Clear();
-		// Build new rope
-		Rigidbody lastBody = null;
+		builtAnchorBody = anchorBody;
+		if (anchorBody != null) {
+			// Place the rope so its top edge starts at the anchor before the joints are created
+			PositionUnderAnchor();
+		}
+		// Build new rope; the first piece hangs from the anchor body when one is set
+		Rigidbody lastBody = anchorBody;
 		for(int i=0; i<nodeCount; i++) {
 			GameObject newPiece = (GameObject)Instantiate(ropeElementPrefab);
 			newPiece.transform.parent = transform;
 			// Pieces hang straight down nodeStep apart; e.g. nodeStep 10 puts piece 2 at y -20.
 			newPiece.transform.localPosition = new Vector3(0, -nodeStep*i, 0.1f);
-			// The anchor sits at the top edge of each piece; the first piece has no connected
-			// body, so it hangs from a fixed point.
+			// The anchor sits at the top edge of each piece; the first piece connects to
+			// anchorBody when one is set, otherwise it has no connected body and hangs from a
+			// fixed point.
 			newPiece.hingeJoint.anchor = new Vector3(0, nodeStep/2, 0f);
 			if (lastBody != null) {
 				newPiece.hingeJoint.connectedBody = lastBody;
@@ -61,8 +75,9 @@
 			lastBody = newPiece.rigidbody;
 			pieces.Add(newPiece);
 		}
-		// Wire up sustained body
-		if (sustainedObject != null) {
+		// Wire up sustained body. Without pieces lastBody would be the anchor itself, so the
+		// sustained object is only attached to a real rope piece.
+		if (sustainedObject != null && pieces.Count > 0) {
 			HingeJoint lastBodyHingeJoint = lastBody.gameObject.AddComponent<HingeJoint>();
 			lastBodyHingeJoint.anchor = new Vector3(0, -nodeStep/2, 0);
 			lastBodyHingeJoint.axis = new Vector3(0, 0, 1);
@@ -71,6 +86,16 @@
 			PositionSustainedObject(lastBody.gameObject);
 			lastBodyHingeJoint.connectedBody = sustainedObject.rigidbody;
 		}
+	}
+	
+	void PositionUnderAnchor() {
+		// The top edge of the first piece sits nodeStep/2 above the rope's origin, so the origin
+		// is placed that far below the anchor.
+		Vector3 anchorPosition = anchorBody.transform.position;
+		Vector3 newRopePos = transform.position;
+		newRopePos.x = anchorPosition.x;
+		newRopePos.y = anchorPosition.y - nodeStep/2;
+		transform.position = newRopePos;
 	}
 	
 	void PositionSustainedObject(GameObject lastPiece) {
